When a configuration's mask picks out a field narrower than the data, the packed result always has zeros above the field. That is right for unsigned fields, but a two's complement field loses its sign: a two-bit field holding -2 comes out as 2, and a twelve-bit -2 comes out as 4094. A protocol-specific configuration should be able to declare that its masked field is signed, and then get a packed value that keeps its sign at the full data length, in either byte order. Configurations that declare nothing must return exactly what they return today.

The packing code takes the bits that the mask selects and pushes them together from the low end of the output. The output array is freshly allocated at the length of the value, so every bit the loop never reaches stays 0. Nothing in the class lets a configuration say what those untouched bits should mean, so the result is implicitly an unsigned number.

That is harmless for flags, enumerations and counters, but wrong for a signed field narrower than its data. With mask 0x0C and value 0x08 the two selected bits are 0 and 1 from low to high, and the present lines give 0x02. As a two-bit two's complement field those bits mean -2, and the byte should be 0xFE. Whoever converts the packed bytes to a number probably knows only their length, not the width of the field, so the sign cannot be restored later without going back to the mask.

A two-byte case shows it at a more realistic size. Take the helper that keeps the least significant byte last, mask 0xFF 0xF0 and value 0xFF 0xE0. The twelve selected bits pack to 0x0F 0xFE, which reads as 4094. The field holds -2, and the bytes that say so at sixteen bits are 0xFF 0xFE. Only the top four bits differ, and they are exactly the ones the loop leaves alone.

The place to cure this is the packing itself, because that is where the field's end is known. When the loop finishes, the output index and the output bit point just above the last packed bit. The only missing fact is whether the highest selected bit was set. Since both byte orders visit the bits from least to most significant, that is simply the state of the selected bit handled last, so one boolean updated in the loop is enough.

For the declaration I want a virtual boolean property, IsMaskedValueSigned, that defaults to false and sits next to DataOffset. DataOffset already follows that pattern: a property of the value, a harmless default, and an override where a protocol needs something else. A configuration class can return a constant or base the answer on its own settings. An abstract member would force every existing configuration to change, and a settable one would put mutable state in an object that is otherwise mostly described by its constructor and its stored string.

I also consider a further argument on the two protected packing helpers. It would work, but each protocol class would have to thread the choice through its own call, and nobody outside the class could ask whether a field is signed. The HART configuration calls the little endian helper and the CIP base calls the big endian one, both with just a value and a mask. Reading the property inside the shared private method leaves those calls as they are, and an override takes effect through either helper.

The filling itself is a small private routine, ExtendSign, that receives the output array, the position above the packed value and the direction. In the first byte it must keep the packed bits and set only those from the given bit up to 128. 256 minus the bit value gives that pattern: 0xFC for bit 4, 0xF0 for bit 16, 0xFF for bit 1. After that byte the bit goes back to 1, so every remaining byte becomes 0xFF, and the index moves down or up in the same direction the packing used.

Running the examples through this: for mask 0x0C and value 0x08 the loop leaves 0x02 with the next bit at 4, the last selected bit was set, and 0x02 combined with 0xFC is 0xFE. For the twelve-bit case the position is bit 16 of byte 0, which holds 0x0F, and combining it with 0xF0 gives 0xFF, so the result is 0xFF 0xFE. A non-negative field is untouched: mask 0x0C with value 0x04 gives 0x01 whether or not the field is declared signed.

The boundary that needs care is a mask that selects every bit. Then the loop moves the index past the end of the array after the last bit, to -1 in one direction and to the array length in the other. The routine tests both bounds before it touches a byte, so it does nothing there, which is also the right answer because no bits remain to be filled. A mask that selects no bits leaves the boolean at false, so the result stays all zeros.

Two further cases follow from the definition rather than from the code. Without a mask the method hands back the input array itself, and I leave that alone, since the field is then as wide as the data and carries its own sign. A one-bit field declared as signed reads as 0 or -1, which is what two's complement means at that width but may surprise someone who declares a flag that way, so the property's remarks should say it.

The way back needs no code. Unmasking takes as many low bits of the packed value as the mask selects and ignores whatever lies above them. With mask 0x0C, both 0x02 and 0xFE go back to 0x08. That matters because a value read from the device may be written again, and the wider sign must not leak into bits the mask does not select. I only want the comment there to state it, because the property now makes it something a reader relies on.

A few comments need attention for the same reason. The example inside the loop says that 0x0C and 0x08 give 0x02, which stops being true of the final result for a signed field, so it should speak only about which output bit is set. The summary of the packing method should describe the bits above the field, and so should the public packing member, since that is what a caller reads first. The two helpers carry no description at all, and their names alone do not say which end is least significant, which is precisely what decides where the sign is repeated, so a short summary on each is worthwhile.

Compatibility rests on the default. The fill runs only when the property is true and the highest selected bit was set, so a configuration that does not override it gets the same bytes in the same freshly allocated array as now. The length assertion stays in front of the loop for signed and unsigned fields alike. The property belongs to the class and is not written by the base class anywhere, so a protocol that wants to make it configurable per instance would have to decide for itself how to store it; I leave that out.

Tests can use a small configuration subclass that overrides the property and calls each helper. They should pin 0xFE for the two-bit case and 0xFF 0xFE for the twelve-bit case, plus the mirrored byte order, where mask 0xF0 0xFF and value 0xE0 0xFF must give 0xFE 0xFF. A positive field, a full mask with its top bit set, an empty mask selection and a missing mask cover the edges. The same inputs with the default should still give 0x02 and 0x0F 0xFE, and unmasking the signed results should return the selected bits unchanged.

@@ -17,7 +17,8 @@
         public abstract TransactionRequestBase GetTransaction(BrinoLinValue value, IDeviceDictionary deviceDictionary, TransactionRequestBase recordTransaction);
 
         /// <summary>
-        /// Packs the bits of a raw device value that the configuration's mask selects.
+        /// Packs the bits of a raw device value that the configuration's mask selects. The bits
+        /// above the packed value are 0 unless IsMaskedValueSigned declares a signed value.
         /// </summary>
         public abstract byte[] GetMaskedValue(byte[] value);
 
@@ -32,6 +33,22 @@
         public virtual int DataOffset
         {
             get { return 0; }
+        }
+
+        /// <summary>
+        /// Gets a boolean indicating if the bits selected by the mask form a signed value.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: a masked value is unsigned and the bits above it are 0.
+        /// A protocol specific configuration returns true when the highest bit that its mask selects
+        /// is a two's complement sign bit. That bit is then repeated in all bits above the packed
+        /// value, so that a negative value stays negative at the full length of the data.
+        /// A single bit that is declared as signed therefore reads as 0 or -1.
+        /// Without a mask the value already has its full length and this property has no effect.
+        /// </remarks>
+        public virtual bool IsMaskedValueSigned
+        {
+            get { return false; }
         }
 
         /// <summary>
@@ -97,11 +114,19 @@
 
         protected CommunicationSize Size { get { return _size; } }
 
+        /// <summary>
+        /// Masks a value whose last byte is the least significant one. The packed value ends in the
+        /// last byte; a sign declared by IsMaskedValueSigned is repeated towards the first byte.
+        /// </summary>
         protected byte[] MaskResultLittleEndian(byte[] value, byte[] mask)
         {
             return MaskResult(value, mask, true);
         }
 
+        /// <summary>
+        /// Masks a value whose first byte is the least significant one. The packed value starts in
+        /// the first byte; a sign declared by IsMaskedValueSigned is repeated towards the last byte.
+        /// </summary>
         protected byte[] MaskResultBigEndian(byte[] value, byte[] mask)
         {
             return MaskResult(value, mask, false);
@@ -110,6 +135,9 @@
         /// <summary>
         /// Packs the bits selected by the mask together, starting at the lowest bit of the end
         /// byte. The mask must be as long as the value.
+        /// The bits above the packed ones are 0, or copies of the highest selected bit when
+        /// IsMaskedValueSigned is true.
+        /// Example: mask 0x0C and value 0x08 give 0x02 when unsigned and 0xFE when signed.
         /// </summary>
         private byte[] MaskResult(byte[] value, byte[] mask, bool LittleEndian)
         {
@@ -138,6 +166,9 @@
                     }
                     // Bit position in the current output byte.
                     byte maskedResultValue = 1;
+                    // State of the selected bit that was packed last. The bits are visited from the
+                    // least to the most significant one, so after the loop this is the sign bit.
+                    bool lastSelectedBitSet = false;
                     // Input bytes are visited from the end, and within each byte from bit 1 up to
                     // bit 128.
                     for (int rawResultIndex = rawResult.Length - 1; rawResultIndex >= 0; rawResultIndex--)
@@ -159,9 +190,10 @@
                             // dropped.
                             if ((mask[maskIndex] & check) > 0)
                             {
-                                // Example: mask 0x0C and value 0x08 give 0x02, because mask bit 8
-                                // becomes output bit 2.
-                                if ((rawResult[maskIndex] & check) > 0)
+                                // Example: mask 0x0C and value 0x08 set output bit 2, because bit 8
+                                // is the second bit that the mask selects.
+                                lastSelectedBitSet = (rawResult[maskIndex] & check) > 0;
+                                if (lastSelectedBitSet)
                                     maskedResult[maskedResultIndex] |= maskedResultValue;
 
                                 // Compute next values.
@@ -184,10 +216,35 @@
                             }
                         }
                     }
+
+                    // The output position now stands just above the packed value.
+                    if (IsMaskedValueSigned && lastSelectedBitSet)
+                    {
+                        ExtendSign(maskedResult, maskedResultIndex, maskedResultValue, LittleEndian);
+                    }
                 }
                 rawResult = maskedResult;
             }
             return rawResult;
+        }
+
+        /// <summary>
+        /// Sets all bits of the masked result from the given position up to its most significant
+        /// bit. The index lies outside the array when the mask selects every bit; nothing is left
+        /// to be set then.
+        /// </summary>
+        private static void ExtendSign(byte[] maskedResult, int index, byte bitValue, bool LittleEndian)
+        {
+            while (index >= 0 && index < maskedResult.Length)
+            {
+                // 256 - bitValue has all bits from bitValue up to 128 set: bit 4 gives 0xFC and
+                // bit 1 gives 0xFF.
+                maskedResult[index] |= (byte)(256 - bitValue);
+
+                // The bytes above the first one are filled completely.
+                bitValue = 1;
+                index += LittleEndian ? -1 : 1;
+            }
         }
 
         /// <summary>
@@ -197,6 +254,8 @@
         /// The inverse of MaskResult: the bits of the packed value, taken in the order MaskResult
         /// wrote them, go back to the bit positions that the mask selects; all other bits are 0.
         /// Example: mask 0x0C and value 0x02 give 0x08.
+        /// Bits of the packed value above those that the mask selects are ignored, so the sign
+        /// extended value 0xFE gives 0x08 as well.
         /// </summary>
         private byte[] UnmaskResult(byte[] value, byte[] mask, bool LittleEndian)
         {
